Choice labels only come out right when every entry sits at the list position equal to its value. Support choice lists that leave out or reorder entries, so each choice still shows its own channel's name or number. Lists whose positions match their values must keep today's labels.

GetItemText picks the range, and so the name parameter, from the value, but then computes the name index from the list position. The two only fit together when position and value are equal, which the present comment openly states as an assumption. Once a list omits an entry, every later item is labelled from the wrong channel, and a wrong channel name on a selectable function is easy to miss.

Take value 7 at position 5. It falls in the branch below 21, so it reads P_AX_NAME, but with instance 4, which belongs to value 5. Using the value gives instance 6. The start of a range is worse: value 21 at position 18 gives 18 minus 21, and in an unchecked context the casts turn that into instance 65533 of P_AV_NAME. From the value it is instance 0. For value 5 at position 5, both ways read instance 4, so a list without gaps keeps its labels.

I prefer to subtract the range start from the value in all six branches. The range tests already use the value, so the offset then always lies inside the range that was selected. Translating positions back to values before the call would need extra bookkeeping for a number the method already receives. The application channels need the same treatment: value 173 must be formatted as 1 wherever it stands in the list.

The index parameter stays in the signature because the method is protected and a derived class may call it, but it no longer affects the text, so the comments have to say so. The class is attached through a DependencyAttribute by type, which this leaves alone. A test should pin the first and last value of each range at shifted positions, plus a list without gaps. It should also check that each finished label is still stored at its item's own list position, which is probably how the caller handles it.

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// Builds choice labels from the user-given channel names. Each value range reads a different
-	/// name parameter, and the name index is the list position minus the start of that range.
+	/// name parameter, and the name index is the item value minus the start of that range.
+	/// The list may therefore leave out or reorder entries.
 	/// </summary>
 	public class P_BAT_DFDG_ChoiceText : DeviceAttributeDependency
 	{
 		// Method only needed if there is individual formatting of each single list item using variable parameters, i.e. in all Visibility dependencies
-		// Calculates Symboltext for current choice index and value of current target or target instance or other storages
+		// Calculates Symboltext for current choice value of current target or target instance or other storages
+		// The list position passed as index does not influence the text
 		protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
 		{
 			uint ixt;
@@ -26,37 +28,37 @@
 				return null;
 			else if (value < 21)
 			{
-				// The offset is taken from the list position, not the value, so this relies on the
-				// list position equalling the value. For example, value 5 at position 5 reads
-				// P_AX_NAME instance 4.
-				ixt = (uint)(index - 1);
+				// The offset is taken from the value, not the list position, so entries may be
+				// missing or reordered. For example, value 5 reads P_AX_NAME instance 4 at any
+				// position.
+				ixt = (uint)(value - 1);
 				return gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", (ushort)ixt));
 			}//if
 			else if (value < 41)
 			{
-				ixt = (uint)(index - 21);
+				ixt = (uint)(value - 21);
 				return gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", (ushort)ixt));
 			}//else if
 			else if (value < 61)
 			{
-				ixt = (uint)(index - 41);
+				ixt = (uint)(value - 41);
 				return gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", (ushort)ixt));
 			}//else if
 			else if (value < 73)
 			{
-				ixt = (uint)(index - 61);
+				ixt = (uint)(value - 61);
 				return gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", (ushort)ixt));
 			}//else if
 			else if (value < 173)
 			{
-				ixt = (uint)(index - 73);
+				ixt = (uint)(value - 73);
 				return gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", (ushort)ixt));
 			}//else if
 			else if (value < EN_AppChannels_List.Count)
 			{
-				// Above 172, the application channels are numbered starting at 1, so position 173
+				// Above 172, the application channels are numbered starting at 1, so value 173
 				// is formatted as 1.
-				ixt = (uint)(index - 173 + 1);
+				ixt = (uint)(value - 173 + 1);
 				return gs.GetFormatChoiceText(DO, item, (ushort)ixt);
 			}//else if
 			else
